The grid-binding code on the Generate MICR File page repeats itself. Each of the three status checkboxes is pulled out of its cell with the same cast-and-read steps. Both hidden columns are hidden twice in separate blocks, once in the row and once in the header. The "not exported" flag for the summary query is built with a five-line if. The super-user check is called once for each toggle button.

Please tidy this so each of these steps is written once. The page must look and behave exactly as it does today: same statuses, same hidden columns, same buttons and same query.

The page binds a list of file summaries to a grid. In each data row, RowDataBound reads three checkbox columns. Cell 3 holds the exported flag, cell 4 the processing flag and cell 5 the loading flag. The loading value is negated, so an unchecked sixth-column box means the row is loading. For each of the three, the handler casts `Controls[0]` of the cell to a `CheckBox`, keeps the checkbox in a local and then copies its `Checked` value into a bool. That is six lines of identical shape where only the column index differs. The checkbox locals are never used again. At the end of the handler the row's cells 4 and 5 are made invisible, and then the header's cells 4 and 5 are made invisible the same way. Hiding a column therefore takes two statements that always travel together, and there are two such columns.

LoadGrid has two smaller awkward spots. It needs the opposite of `ShowExported` for `GetItemSummaryByFile`. It gets it by setting `ShowNotExported` to true and flipping it to false inside an if. That is a plain negation spread over five lines plus a local. Nothing else in the method reads `ShowNotExported`, because the filtering loop uses `ShowExported` directly. At the bottom, the two toggle buttons each call `Globals.IsSuperUser()`, so the same question is asked twice to set two complementary visibilities.

My plan is to add two small private helpers near the grid handlers. One reads whether a row's cell at a given index holds a checked checkbox. The other hides a column by hiding that row's cell and the matching header cell together. RowDataBound then reads its three flags in three short lines and hides its two columns in two calls. In LoadGrid the query gets `!ShowExported` directly, and the super-user answer is stored once and combined with `ShowExported` and its negation for the two buttons.

I am deliberately leaving the status chain in RowDataBound alone. The chain sets the text three times so that Loading beats Exported and Exported beats Processing. It could be folded into one function that returns the final string. But the Processing branch also attaches the confirmation script and hides the checkbox control, and the Loading branch disables the button. Splitting the text from those side effects would scatter the precedence rule that the existing comment explains next to the branches. That would be a larger and riskier rewrite than the duplication justifies. I am also keeping the literal column indices rather than introducing named constants. The header rename in LoadGrid and the button lookup in cell 0 use literals too, and renaming only some of them would leave the file half-converted.

The checkbox helper keeps the same cast, so a cell whose first control is not a checkbox still throws the same `InvalidCastException` as before. The three reads happen in the same order as now: exported, then processing, then loading. Whichever cast fails first is still the one that fails. The loading negation stays at the call site, not inside the helper, so the existing comment about the sixth column being negated stays true and sits right above the line it describes.

For the hide helper, ordering changes slightly. Today the code hides row 4, row 5, header 4, header 5. Afterwards it hides row 4, header 4, row 5, header 5. These are independent `Visible` assignments on separate cells, so the end state is identical. The helper reads `gvFileList.HeaderRow` at the same moment in the binding cycle the old code did, inside RowDataBound for a data row. Whatever the header row is at that point, it is the same object as before. The comment above the hiding lines still holds: the header cells are hidden again for every data row. I reword it only so it matches per-column calls.

Here is an example row. Cell 3 is unchecked, cell 4 is checked and cell 5 is unchecked. Today `chkFileExported` is false, `chkIsProcessing` is true and `chkIsLoading` is `!false`, which is true. The chain adds the confirm prompt, hides the checkbox, writes "Processing", then disables the button and overwrites the text with "Loading". With the helpers, the three bools come out false, true and true in the same way. The unchanged chain produces the same prompt, the same disabled button and the text "Loading", and columns 4 and 5 end up hidden in both the row and the header.

For LoadGrid, take a super user clicking Show Exported, so `ShowExported` is true. Today `ShowNotExported` ends up false, the query receives false, the show button is hidden (true && !true) and the hide button is visible (true && true). Afterwards the query receives `!true`, which is false. The stored super-user flag gives the same two visibilities. For a non-super user, both buttons stay hidden in either version. The comment before the query call currently describes `ShowNotExported` as a variable. I rewrite it to say the query takes the opposite of `ShowExported` along with the current time, so it stays accurate once the variable no longer exists.

Nothing outside the page depends on these members. The handlers keep their names and signatures because the markup wires them up. The page is requested as a whole by an existing test, and that request should render exactly as before. A useful check would bind a row for each combination of the three flags and assert the status text and button state. Another check would confirm that cells 4 and 5 are invisible in both the data rows and the header. A third would toggle between the exported and not-exported views as a super user and confirm which button shows and which files are listed.

@@ -41,14 +41,8 @@
         QueryOptions Options = new QueryOptions();
         Options.QueryRows = EQueryRows.All;
         int lFiles = 0;
-        // ShowNotExported is the opposite of ShowExported and is passed to the summary query along
-        // with the current time.
-        bool ShowNotExported = true;
-        if (ShowExported)
-        {
-            ShowNotExported = false;
-        }
-        List<ItemSummary> Items = db.GetItemSummaryByFile(Options, null, System.DateTime.Now, true, ShowNotExported);
+        // The summary query takes the opposite of ShowExported, along with the current time.
+        List<ItemSummary> Items = db.GetItemSummaryByFile(Options, null, System.DateTime.Now, true, !ShowExported);
         List<ItemSummary> FilteredItems = new List<ItemSummary>();
         foreach (ItemSummary itm in Items)
         {
@@ -76,23 +70,19 @@
         }
         
         // Only a super user sees a toggle, and only the one that switches to the other view.
-        btnShowExported.Visible = (Globals.IsSuperUser() && !ShowExported);
-        btnHideExported.Visible = (Globals.IsSuperUser() && ShowExported);
+        bool isSuperUser = Globals.IsSuperUser();
+        btnShowExported.Visible = (isSuperUser && !ShowExported);
+        btnHideExported.Visible = (isSuperUser && ShowExported);
     }
 
     protected void gvFileList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            CheckBox ckFileExported = (CheckBox)e.Row.Cells[3].Controls[0];
-            bool chkFileExported = ckFileExported.Checked;
-
-            CheckBox ckIsProcessing = (CheckBox)e.Row.Cells[4].Controls[0];
-            bool chkIsProcessing = ckIsProcessing.Checked;
-
-            CheckBox ckIsLoading = (CheckBox)e.Row.Cells[5].Controls[0];
+            bool chkFileExported = IsCellChecked(e.Row, 3);
+            bool chkIsProcessing = IsCellChecked(e.Row, 4);
             // Negated: a row counts as loading when its sixth-column checkbox is unchecked.
-            bool chkIsLoading = !ckIsLoading.Checked;
+            bool chkIsLoading = !IsCellChecked(e.Row, 5);
 
             Button thisButton = (Button)e.Row.Cells[0].Controls[1];
             // Later checks overwrite the status text, so Loading wins over Exported and Exported
@@ -117,12 +107,10 @@
             {
                 e.Row.Cells[3].Text = "";
             }
-            e.Row.Cells[4].Visible = false;
-            e.Row.Cells[5].Visible = false;
-            // Both hidden columns are also hidden in the header, and this is repeated for each
-            // data row.
-            gvFileList.HeaderRow.Cells[4].Visible = false;
-            gvFileList.HeaderRow.Cells[5].Visible = false;
+            // Each hidden column is hidden in the row and also in the header, and this is
+            // repeated for each data row.
+            HideColumn(e.Row, 4);
+            HideColumn(e.Row, 5);
         }
     }
 
@@ -155,6 +143,18 @@
             LoadGrid(false);
         }
     }
+    private static bool IsCellChecked(GridViewRow row, int column)
+    {
+        CheckBox ck = (CheckBox)row.Cells[column].Controls[0];
+        return ck.Checked;
+    }
+
+    private void HideColumn(GridViewRow row, int column)
+    {
+        row.Cells[column].Visible = false;
+        gvFileList.HeaderRow.Cells[column].Visible = false;
+    }
+
     protected void gvFileList_SelectedIndexChanged(object sender, EventArgs e)
     {
 
